Downloading selected campaigns freezes the window: the progress dialog only gets its turn once the download is over, while the whole-account and recent-changes downloads show theirs during the work. All download commands should show progress while they work. If a download fails, its dialog should close, the user should see the error, and follow-up steps such as name validation and closing the data analysis tab should be skipped. Those steps must wait for the download to finish, even when the dialog is closed early, and a further download command in that time should do nothing.

DownloadSEMObject has four places that end in DownloadManager.Manager.Download, and they do not agree on how to run it. The whole-account sync, the fallback when CanDownloadRecentChanged is false, and the recent-changes download each start a thread and then open a modal dialog. The selected-campaigns branch creates its DownloadDialog, calls Download directly on the calling thread, and only then reaches ShowDialog.

That order is the cause of the frozen window. As long as the direct call runs, the message loop is not served, so nothing repaints and the dialog cannot appear. By the time the code tests IsDisposed, the work is over. The dialog has probably closed itself by then, or it opens with nothing left to report. Either way the progress display misses the period it exists for.

Simply wrapping that one call in a thread is tempting, because the neighbouring branches already do so, but it would lose two things the direct call gives for free. DownloadAccount calls ValidateInMemoryObjects on account.Children as soon as DownloadSEMObject returns, which is safe today because the selected download has finished by then. An exception also travels up to the caller and keeps that validation from running.

With a bare worker, closing the dialog early would let the validation walk over children that the download may still be changing. An exception on a plain thread with no handler ends the process. The threaded branches already carry that second risk, since none of their lambdas catches anything. So I want one way of running a download that covers threading, waiting and failure, and I want every branch to use it.

I settle on RunDownload, which takes the progress form and the work as a ThreadStart. It starts the worker, shows the form modally unless it is already disposed, and then waits for the worker to end before it returns. The form is a parameter because the recent-changes branch uses DownloadRecentDialog while the other three use DownloadDialog. Both are already used with IsDisposed and ShowDialog(this), so treating them as Form is probably safe, and the compiler settles it.

RunDownloadWithProgress sits on top for the three DownloadDialog cases. It holds what they repeat today: Reset, IsDisplayGridview set to false, and CheckEOSGuide afterwards. The recent-changes branch does not call CheckEOSGuide today, so I leave that call out of RunDownload and do not introduce it there. Setting IsDisplayGridview before the worker starts makes no practical difference, because the dialog has only just been constructed.

Waiting needs care. A plain Join on the UI thread could deadlock if the worker, or an event it raises, invokes back to the UI thread, which is likely for a progress dialog. I therefore join for 50 milliseconds at a time and call Application.DoEvents in between. In the ordinary case the worker is done when the dialog closes and the loop ends at once. It only matters when the user closes the dialog early.

Pumping messages opens a door that the frozen window kept shut: the user can reach the toolbar while a download is still running. A second command would then call Reset under the first. I keep the worker in a field and let DownloadSEMObject return at once when that thread is alive. Other actions, such as editing, also become reachable in that window. That is already so for the threaded branches once their dialog is closed, and I accept it here.

Failure has its own trap. If Download throws, the dialog may never hear that the work ended and would stay open. Posting a close from the worker runs into the question of whether the form has a handle yet, or still has one. A Windows Forms timer avoids this: it ticks on the UI thread inside the modal loop, sees the recorded exception, stops itself and closes the form. No control is touched from the worker. The type name has to be qualified, because System.Threading has a Timer too.

Once the worker has ended, a recorded exception is logged through ExceptionHandler.LogError and shown with SageMessageBox under the error caption. DownloadSEMObject already returns an int that is always 0, so a 1 for failure fits without touching the signature. The menu command that calls it directly ignores the result and keeps compiling. DownloadAccount and DownloadRecentChangedSEMObject now look at the value and return early when it is not 0, which skips the validation and the closing of the data analysis tab. A cancelled selection still gives 0, so what follows a cancel is as before.

The lambda in the recent-changes branch reads downloadSelectedDialog.Campaigns and IsIncludedFolders on the worker, from a form that belongs to the UI thread. I read both before the worker starts, in that branch and in the selected one. The same goes for CurrentAccount: it is taken once at the top of the method, so a switch of account while messages are pumped cannot redirect a download that is just starting.

Take DownloadAccount with two campaigns picked: isDownloadAll is false and isOverwrite is true. Under the present lines Download runs for both campaigns with the window frozen, then ShowDialog is reached, then CheckEOSGuide and the validation follow. Under the new lines the worker gets the same two campaigns, true, and the folder choice, and the dialog is up meanwhile. If the user closes it halfway, the method keeps waiting, and CheckEOSGuide and the validation see finished data. The result is 0.

Now take the whole-account sync, both flags true, with Download throwing partway. Today nothing in the lambda catches it and the application goes down. With the new lines the exception is recorded, a tick within about 200 milliseconds closes the dialog, the message is shown and the method returns 1. CheckEOSGuide is not called, and DownloadRecentChangedSEMObject leaves the data analysis tab open. If the exception comes before the dialog is on screen, the first tick after it opens still closes it.

A test should replace the download with one that blocks until released, and check that the dialog is visible before the release. It should also check that DownloadSEMObject has not returned after the dialog is closed early, and that a second call in that time gives 1 without reaching Reset. A throwing download should give 1, close the dialog and leave ValidateInMemoryObjects uncalled. What still has to be checked by hand is whether either dialog asks something of its own when it is closed, since the timer stops before it calls Close and will not try again.

@@ -646,7 +646,10 @@
             // isOverwrite is passed as the first argument, isDownloadAll, and isCommpareAccount as
             // the second. Both true gives a full account sync, and both false the incremental
             // download of recent changes.
-            DownloadSEMObject(isOverwrite, isCommpareAccount);
+            if (DownloadSEMObject(isOverwrite, isCommpareAccount) != 0)
+            {
+                return true;
+            }
             // 关闭数据分析选项卡
             UIOperationMediator.DoCloseDataAnalysisTab();
             return true;
@@ -678,7 +681,10 @@
             // Passes false as isDownloadAll and true as isOverwrite, which selects the
             // campaign-select download path. The in-memory objects are then validated on their
             // Name property.
-            DownloadSEMObject(isRecentChanged, isOverwrite);
+            if (DownloadSEMObject(isRecentChanged, isOverwrite) != 0)
+            {
+                return true;
+            }
             SEMObjectManagementManager.Manager.ValidateInMemoryObjects(account.Children, new string[] { "Name" }, false);
 
             // 关闭数据分析选项卡
@@ -686,13 +692,97 @@
             return true;
         }
 
+        // Worker of the latest download, kept so that a second command cannot overlap it.
+        private Thread _downloadWorker;
+
+        /// <summary>
+        /// Runs a download on a worker thread behind a modal progress dialog and returns once the
+        /// worker has ended, even when the dialog was closed earlier. Returns 0 on success. A
+        /// failure closes the dialog, is shown to the user and returns 1.
+        /// </summary>
+        private int RunDownload(Form progressDialog, ThreadStart download)
+        {
+            Exception failure = null;
+            _downloadWorker = new Thread(() =>
+            {
+                try
+                {
+                    download();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+
+            // The timer ticks on the UI thread, so the worker never has to touch the dialog.
+            using (System.Windows.Forms.Timer failureTimer = new System.Windows.Forms.Timer())
+            {
+                failureTimer.Interval = 200;
+                failureTimer.Tick += (sender, e) =>
+                {
+                    if (failure != null)
+                    {
+                        failureTimer.Stop();
+                        progressDialog.Close();
+                    }
+                };
+                failureTimer.Start();
+                _downloadWorker.Start();
+                if (!progressDialog.IsDisposed)
+                {
+                    progressDialog.ShowDialog(this);
+                }
+                // Messages are pumped while waiting, since the worker may call back to this thread.
+                while (!_downloadWorker.Join(50))
+                {
+                    Application.DoEvents();
+                }
+            }
+
+            if (failure == null)
+            {
+                return 0;
+            }
+            ExceptionHandler.LogError(failure);
+            SageMessageBox.Show(this, failure.Message, GarveRel.Search.AdManagement.SR.MessageBox_Caption_Error);
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs a download behind the standard download dialog and checks the EOS guide after a
+        /// success. Returns the result of RunDownload.
+        /// </summary>
+        private int RunDownloadWithProgress(ThreadStart download)
+        {
+            int result;
+            using (DownloadDialog downloadDialog = new DownloadDialog())
+            {
+                DownloadManager.Manager.Reset();
+                downloadDialog.IsDisplayGridview = false;
+                result = RunDownload(downloadDialog, download);
+            }
+            if (result == 0)
+            {
+                this.CheckEOSGuide();
+            }
+            return result;
+        }
+
         /// <summary>
         /// Picks one of three paths from the two flags. Not downloading all with overwrite opens a
         /// campaign-select download. Downloading all with overwrite syncs the whole account. Both
-        /// false gives an incremental download. Always returns 0.
+        /// false gives an incremental download. Returns 0 when the download succeeds or the user
+        /// declines it, and 1 when it fails or another download is still running.
         /// </summary>
         private int DownloadSEMObject(bool isDownloadAll, bool isOverwrite)
         {
+            if (_downloadWorker != null && _downloadWorker.IsAlive)
+            {
+                return 1;
+            }
+
+            var account = SEMObjectManagementManager.Manager.CurrentAccount;
             DashboardAccountState currentAccountState = null;
             // An entry in the dashboard download queue for the current account is removed when its
             // count is zero. Entries with pending items stay.
@@ -716,23 +806,11 @@
                     if (result == DialogResult.OK)
                     {
                         downloadSelectedDialog.Hide();
-                        using (DownloadDialog downloadDialog = new DownloadDialog())
-                        {
-                            DownloadManager.Manager.Reset();
-                            // Download is called here on the calling thread, not on a worker
-                            // thread, so the download dialog is shown only after it returns.
-                            DownloadManager.Manager.Download(SEMObjectManagementManager.Manager.CurrentAccount,
-                                downloadSelectedDialog.Campaigns,
-                                isOverwrite,
-                                downloadSelectedDialog.IsIncludedFolders);
-                            // Each dialog is shown modally only while it is not disposed.
-                            if (!downloadDialog.IsDisposed)
-                            {
-                                downloadDialog.IsDisplayGridview = false;
-                                downloadDialog.ShowDialog(this);
-                            }
-                        }
-                        this.CheckEOSGuide();
+                        // Read before the worker starts: the dialog belongs to the UI thread.
+                        var campaigns = downloadSelectedDialog.Campaigns;
+                        bool isIncludedFolders = downloadSelectedDialog.IsIncludedFolders;
+                        return RunDownloadWithProgress(() =>
+                            DownloadManager.Manager.Download(account, campaigns, isOverwrite, isIncludedFolders));
                     }
                 }
                 #endregion
@@ -741,29 +819,13 @@
             {
                 if (isDownloadAll && false != isOverwrite)//--同步账户
                 {
-                    using (DownloadDialog downloadDialog = new DownloadDialog())
-                    {
-                        DownloadManager.Manager.Reset();
-                        // The full sync runs on a new thread with no campaign list and folders
-                        // included, while the modal dialog blocks the UI thread.
-                        ThreadStart downloadAccountThreadStart = new ThreadStart(() =>
-                        {
-                            DownloadManager.Manager.Download(SEMObjectManagementManager.Manager.CurrentAccount,
-                            null, isOverwrite, true);
-                        });
-                        new Thread(downloadAccountThreadStart).Start();
-                        if (!downloadDialog.IsDisposed)
-                        {
-                            downloadDialog.IsDisplayGridview = false;
-                            downloadDialog.ShowDialog(this);
-                        }
-                    }
-                    this.CheckEOSGuide();
+                    // The full sync has no campaign list and includes the folders.
+                    return RunDownloadWithProgress(() =>
+                        DownloadManager.Manager.Download(account, null, isOverwrite, true));
                 }
                 else//isDownloadAll == false, isOverwrite == false
                 {
                     //show download list and then down load recent chnaged account--/增量更新
-                    ThreadStart downloadRecentChangedThreadStart = null;
                     using (CampaignSelectDialog downloadSelectedDialog = new CampaignSelectDialog(true, true))
                     {
                         // When recent changes cannot be downloaded incrementally, the user may
@@ -776,25 +838,8 @@
                                 return 0;
                             }
 
-                            using (DownloadDialog downloadDialog = new DownloadDialog())
-                            {
-                                DownloadManager.Manager.Reset();
-                                new Thread(new ThreadStart(() =>
-                                {
-                                    DownloadManager.Manager.Download(
-                                        SEMObjectManagementManager.Manager.CurrentAccount,
-                                        null,
-                                        true,
-                                        true);
-                                })).Start();
-                                if (!downloadDialog.IsDisposed)
-                                {
-                                    downloadDialog.IsDisplayGridview = false;
-                                    downloadDialog.ShowDialog(this);
-                                }
-                            }
-                            this.CheckEOSGuide();
-                            return 0;
+                            return RunDownloadWithProgress(() =>
+                                DownloadManager.Manager.Download(account, null, true, true));
                         }
 
                         DialogResult result = downloadSelectedDialog.ShowDialog(this);
@@ -802,26 +847,14 @@
                         {
                             downloadSelectedDialog.Hide();
                             DownloadManager.Manager.Reset();
+                            // Read before the worker starts: the dialog belongs to the UI thread.
+                            var campaigns = downloadSelectedDialog.Campaigns;
+                            bool isIncludedFolders = downloadSelectedDialog.IsIncludedFolders;
                             using (DownloadRecentDialog downloadRecentDialog = new DownloadRecentDialog())
                             {
-                                // The thread start is always null at this point, so a new one is
-                                // built each time. It captures the selected campaigns, the folder
-                                // choice and isOverwrite, which is false on this path.
-                                if (downloadRecentChangedThreadStart == null)
-                                {
-                                    downloadRecentChangedThreadStart = new ThreadStart(() => DownloadManager.Manager.Download(SEMObjectManagementManager.Manager.CurrentAccount,
-                                           downloadSelectedDialog.Campaigns,
-                                           isOverwrite,
-                                           downloadSelectedDialog.IsIncludedFolders));
-                                }
-
-                                // The download starts before the recent-changes dialog opens. The
-                                // dialog then blocks the UI thread while the worker runs.
-                                new Thread(downloadRecentChangedThreadStart).Start();
-                                if (!downloadRecentDialog.IsDisposed)
-                                {
-                                    downloadRecentDialog.ShowDialog(this);
-                                }
+                                // isOverwrite is false on this path.
+                                return RunDownload(downloadRecentDialog, () =>
+                                    DownloadManager.Manager.Download(account, campaigns, isOverwrite, isIncludedFolders));
                             }
                         }
                     }
